The loose equality check between a current registry value and a desired value misjudges binary and multi-string values. Both are turned into their type name before comparing, so any two byte arrays match, and so do any two string arrays. A tweak that sets a binary or multi-string value can therefore look applied when it is not. Arrays should be compared by their contents.

`Same` handles nulls first and then compares both sides with `Convert.ToString` and a case-insensitive ordinal comparison. For numbers and strings that gives the intended looseness, so a DWord 1 read back as an int matches a desired "1". But `Convert.ToString` on an array does not look at the elements. It falls back to the type name. `Read` returns a `byte[]` for Binary values and a `string[]` for MultiString values, so the comparison reduces to "System.Byte[]" against "System.Byte[]". For example, `Same(new byte[] { 1 }, new byte[] { 0 })` returns true today. `Same(new[] { "a" }, new[] { "b", "c" })` is also true. The tweak catalog decides whether every value is already in place by calling `Same` on what `Read` returns, so any tweak with a binary or multi-string value reports applied as soon as some value of that kind exists.

What I want is for `Same` to compare array contents and to leave every other case alone. Binary data has no case, so byte arrays should match only when `SequenceEqual` holds. For multi-strings I keep the file's existing looseness: the arrays must have the same length, and each pair must match as text ignoring case. `System.Linq` is already imported, so `SequenceEqual`, `Zip` and `All` cost nothing new. I move the existing text comparison into a small private helper so that the scalar path and the per-element path share exactly the same rule, rather than writing the `OrdinalIgnoreCase` call twice. I could instead join each multi-string with NUL as `Serialize` does and compare the joined strings. I prefer not to, because joining would let { "a\0b" } match { "a", "b" }.

An array should never match a non-array. If I let `Convert.ToString` handle a byte array against a string, the comparison would only be against "System.Byte[]", which is meaningless. So as soon as either side is a `byte[]`, both must be. The same holds for `string[]`. Order matters in a multi-string, so the comparison is positional. Two empty arrays match each other.

The scalar behaviour has to stay exactly as it is. `Same("0", null)` is still false through the null check. `Same(-1, 4294967295L)` still compares the texts "-1" and "4294967295" and stays false. After the change, `Same(new byte[] { 1 }, new byte[] { 0 })` is false and `Same(new byte[] { 1, 2 }, new byte[] { 1, 2 })` is true. `Same(new[] { "A" }, new[] { "a" })` is true, and `Same(new[] { "a" }, new[] { "a", "b" })` is false. Tests should pin these down, along with a byte array against a string, which must be false.

The comment above `Same` has to describe the array rules. The file header, which calls the check loose, should also mention that it compares binary and multi-string contents. No signature changes, and `Read`, `Serialize` and `Deserialize` stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Thin helpers over the 64-bit registry view for reading, writing and deleting single values. It
- * also provides a text form of values used for backups and a loose equality check. Each call opens
- * and disposes its own base key and subkey.
+ * also provides a text form of values used for backups and a loose equality check that compares
+ * binary and multi-string values by content. Each call opens and disposes its own base key and
+ * subkey.
  */
 using System;
 using System.Linq;
@@ -93,10 +94,23 @@
 
         public static bool Same(object current, object desired)
         {
-            // Null matches only null. Otherwise both sides are compared as text ignoring case, so
-            // DWord 1 matches the string "1".
+            // Null matches only null. Binary values match when their bytes are equal, and
+            // multi-strings when they hold the same strings in the same order, ignoring case; an
+            // array never matches a non-array. Otherwise both sides are compared as text ignoring
+            // case, so DWord 1 matches the string "1".
             if (current == null || desired == null) return current == desired;
-            return string.Equals(Convert.ToString(current), Convert.ToString(desired),
+            byte[] cb = current as byte[], db = desired as byte[];
+            if (cb != null || db != null) return cb != null && db != null && cb.SequenceEqual(db);
+            string[] cs = current as string[], ds = desired as string[];
+            if (cs != null || ds != null)
+                return cs != null && ds != null && cs.Length == ds.Length &&
+                       cs.Zip(ds, SameText).All(x => x);
+            return SameText(current, desired);
+        }
+
+        private static bool SameText(object a, object b)
+        {
+            return string.Equals(Convert.ToString(a), Convert.ToString(b),
                                  StringComparison.OrdinalIgnoreCase);
         }
     }
